Once anything has been saved to the NMEA output configuration, the shipped defaults are never looked at again. A sentence that a later version ships stays unknown to such an installation, a stored file without a baud rate cannot be read for it, and the first save discards the comments and layout of the shipped file.

Saved choices should take precedence over the shipped defaults, with anything not saved coming from those defaults. The saved file should keep the shipped comments and order. A sentence left out when storing the sentences must count as not sent.

Read picks exactly one file. If StoredFile exists, it is the only source; otherwise the shipped NMEA defaults are. That is fine until the first save. After it, the stored copy is a frozen snapshot of whatever sentences were shipped at that moment, and nothing brings in what a later version adds.

The snapshot arises easily. The setup code assigns BaudRate on a new NMEACfg, and that probably ends in the same Write, which puts every entry into the stored file. So a user who has never chosen any sentences may already be cut off from later defaults. The setup dialog goes through the keys of SentenceSettings, so a sentence missing from the stored file is probably one the user cannot switch on there at all.

Suppose the shipped lines are "# Sentences", "GGA=1", "VTG=1" and "BaudRate=4800", and the stored file, written before VTG was shipped, holds "GGA=0" and "BaudRate=19200". Today Read gives GGA 0 and BaudRate 19200, with no trace of VTG. With the shipped entries read first and the stored ones laid over them, it gives GGA 0, VTG 1 and BaudRate 19200. The user's own choices win and the gap is filled. If the stored file has only "GGA=0", the lookup Read()[BaudRateKey] in the Cfg setter throws a KeyNotFoundException today; layered, it finds 4800.

I considered merging once, at upgrade time, and writing the result back. That needs some notion of a version and a moment at which to run, and this class has neither. Layering on every read has no state to get wrong and never writes when somebody only asks for a value. I also considered storing only the values that differ from the defaults, but then an older program version reading the same file would find it incomplete. The stored file therefore stays complete, in the same "name=value" form.

A newly shipped sentence could be treated as off or take its shipped value. I take the shipped value, because that is what a fresh installation gets, and two installations of the same version should not differ merely because one of them has saved its baud rate. The consequence is that a sentence shipped as 1 starts being sent after an update without anyone ticking it. That follows from calling the file defaults, but it is worth knowing.

Layering has a side effect on storing. Today the Cfg setter writes just the sentences it is handed, so one that is left out disappears from the file and is not sent. With layering alone it would come back with its shipped value, possibly 1, which reverses what the caller asked for. So the setter has to write 0 for each shipped sentence the caller leaves out. The dialog takes Cfg, changes values in it and hands the same object back, so it normally leaves nothing out, but the contract should hold for any caller and belongs in the interface comment. A left-out sentence that is not among the shipped ones is still simply dropped, as today.

The other half of the problem is in Write. It produces only entry lines, while Read explicitly skips lines starting with "#", so comments are a legitimate part of the format that the first save loses. Since the shipped file now serves as the base for reading, it can serve as the template for writing too: lines that are not entries are copied, entry lines get the current value, and entries the shipped file does not know go at the end. Saving the example gives "# Sentences", "GGA=0", "VTG=1", "BaudRate=19200", where today it gives only the two entries that were read. A comment somebody typed into the stored file by hand is still lost on the next save, as it is now.

Copying through the template looks up every shipped name in the entries, so that lookup must not fail. It does not: Read always contains all shipped names, and the Cfg setter fills in those that are missing after it has set the baud rate. Setting the baud rate first also means the filling loop finds that key present and leaves it alone.

One case works today and must not break: a stored file exists but the shipped one is gone. Read never touches the shipped path then. I keep that by treating the shipped lines as empty in exactly that situation. If neither file exists, opening the shipped file still fails as it does at present, rather than surfacing later as a missing key.

The entry test is now needed both for parsing and for writing, so it should sit in one helper; otherwise the two could disagree about what a comment is. The parsing itself keeps its Split, Trim and invariant int.Parse, so a malformed value still throws. The class comment says the defaults are used only until the first store, which becomes false and has to be reworded.

Tests should pin down the merge with a stored file lacking one shipped sentence and the baud rate, checking that both come from the defaults while a stored 0 survives. Another should store a CfgSetting without a sentence shipped as 1 and read back 0. A third should save and compare the comment lines and order with the shipped file, including an extra stored sentence ending up last. Existing expectations, such as reading 19200 after installation or GGA as 0 after saving it off, should hold, because stored values always win.

@@ -26,7 +26,8 @@
     public interface INMEACfg
     {
         /// <summary>
-        /// The output sentences; setting it stores them.
+        /// The output sentences; setting it stores them. A shipped sentence that is left out
+        /// when setting is stored as not sent (0).
         /// </summary>
         CfgSetting Cfg { get; set; }
 
@@ -38,7 +39,9 @@
 
     /// <summary>
     /// The NMEA output configuration, kept as NMEAOutput.txt in the data folder (lines "name=value":
-    /// the sentences, 1 or 0, and BaudRate); until it is first stored it is read from the shipped defaults.
+    /// the sentences, 1 or 0, and BaudRate). The stored values are laid over the shipped defaults, so
+    /// whatever is not stored has its shipped value; the stored file follows the shipped one in its
+    /// comments and order.
     /// </summary>
     public class NMEACfg : INMEACfg
     {
@@ -60,6 +63,11 @@
             {
                 Dictionary<string, int> entries = new Dictionary<string, int>(value.SentenceSettings);
                 entries[BaudRateKey] = Read()[BaudRateKey];
+                // Without an entry of its own a sentence would return to its shipped value.
+                foreach (string name in Parse(ReadShippedLines()).Keys.Where(k => !entries.ContainsKey(k)))
+                {
+                    entries[name] = 0;
+                }
                 Write(entries);
             }
         }
@@ -80,19 +88,71 @@
             get { return Path.Combine(DataCache.Instance.DataFolder, FileName); }
         }
 
+        private static string ShippedFile
+        {
+            get { return Path.Combine(AppSettingsHelper.ShippedDataFolder, "Defaults", FileName); }
+        }
+
         private static Dictionary<string, int> Read()
         {
-            string file = File.Exists(StoredFile) ? StoredFile : Path.Combine(AppSettingsHelper.ShippedDataFolder, "Defaults", FileName);
-            return File.ReadAllLines(file)
-                .Where(line => line.Contains("=") && !line.StartsWith("#"))
+            Dictionary<string, int> entries = Parse(ReadShippedLines());
+            if (File.Exists(StoredFile))
+            {
+                foreach (KeyValuePair<string, int> entry in Parse(File.ReadAllLines(StoredFile)))
+                {
+                    entries[entry.Key] = entry.Value;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The lines of the shipped defaults; none if only the stored file exists, which then stands alone.
+        /// </summary>
+        private static string[] ReadShippedLines()
+        {
+            bool storedOnly = File.Exists(StoredFile) && !File.Exists(ShippedFile);
+            return storedOnly ? new string[0] : File.ReadAllLines(ShippedFile);
+        }
+
+        private static bool IsEntry(string line)
+        {
+            return line.Contains("=") && !line.StartsWith("#");
+        }
+
+        private static Dictionary<string, int> Parse(IEnumerable<string> lines)
+        {
+            return lines
+                .Where(line => IsEntry(line))
                 .Select(line => line.Split('='))
                 .ToDictionary(parts => parts[0].Trim(), parts => int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture));
         }
 
         private static void Write(Dictionary<string, int> entries)
         {
+            Dictionary<string, int> remaining = new Dictionary<string, int>(entries);
+            List<string> lines = new List<string>();
+            foreach (string line in ReadShippedLines())
+            {
+                if (!IsEntry(line))
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                string name = line.Split('=')[0].Trim();
+                lines.Add(FormatEntry(name, entries[name]));
+                remaining.Remove(name);
+            }
+            // Entries the shipped file does not know go to the end.
+            lines.AddRange(remaining.Select(e => FormatEntry(e.Key, e.Value)));
+
             Directory.CreateDirectory(DataCache.Instance.DataFolder);
-            File.WriteAllLines(StoredFile, entries.Select(e => e.Key + "=" + e.Value.ToString(CultureInfo.InvariantCulture)));
+            File.WriteAllLines(StoredFile, lines);
+        }
+
+        private static string FormatEntry(string name, int value)
+        {
+            return name + "=" + value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
